The tool window header has a top-most label, but clicking it does nothing: every window has to write its own override to switch TopMost and keep the pin mark right. The pin mark is also refreshed only when the form is activated, so code that sets TopMost on a window already in use leaves the header showing the old state. Let a window opt in, also from the designer, to having the label switch TopMost by itself. The pin mark should follow TopMost at once, and other code should be notified when the state changes. Windows that do not opt in keep their current click behaviour.

The starting point is OnLabelTopMostClicked. Its body is empty, and its comment says openly that the base click changes neither TopMost nor the label's pinned state. So a window that shows the label without overriding this method offers the user a control with no effect. Every window that wants the obvious behaviour has to write the same two steps, flip TopMost and then correct the label.

The second weakness is in OnActivated. That is where the label's Pinned value is copied from TopMost, and the comment there describes it as bringing the two in line each time the form is activated. Between two activations nothing in that method runs, so an assignment to TopMost on a form that is already active changes the window but leaves the label as it was. Unless the code that assigns TopMost also corrects the label, the header stays wrong until the user goes elsewhere and comes back.

Switching by default would be the simplest fix, but I don't want it. Subclasses exist, PELMETRAFormColorInspector and PELMETRAFormCollapsibleToolWindow among them, and some window probably already overrides the click hook and toggles TopMost itself. If such an override also calls base, a default of true would flip the value twice and the click would appear dead. So the behaviour becomes a property, TopMostByLabelClick, whose default is false.

The class already has a convention for such settings, and I follow it. A virtual GetDefault method supplies the value, EnsureAllDefaults applies it, a ShouldSerialize method compares against it and a Reset method restores it. A subclass that always wants the switching can then override one method, while a single form can set the property in the designer. The setter only stores the value, because neither colours nor layout depend on it and a repaint would be pointless.

The toggle itself goes into the base body of OnLabelTopMostClicked, not into the private click handler that probably calls it. With it in the virtual method, an override decides by calling or omitting base. An override that does its own toggling without calling base still toggles once even if somebody turns the option on, and an override can refuse a click by not calling base. The price is that an override which forgets base loses the switching, which is the usual rule for On methods in Windows Forms and worth stating in the comment.

For the stale pin mark I need to know when TopMost changes. Form offers no notification for that, and its TopMost property is not virtual, so overriding it is out. I considered having only the click code set Pinned, but that leaves programmatic changes as wrong as they are today. Declaring TopMost again with new, forwarding to base.TopMost and then bringing the label in line, catches every assignment made through a tool window type, including a plain this.TopMost in a subclass once it is compiled against the new member.

Hiding a member has a known hole: code that holds the window in a variable of type Form still reaches the framework's property. I accept that, because OnActivated keeps doing its job as the safety net. Such a change shows in the label at the next activation, exactly as it does now. The type and meaning of the property are unchanged, and I repeat the false default for the designer so that an ordinary form does not start writing TopMost into its generated code.

Once the form switches itself, its owner needs a way to learn about it, for instance to remember the choice. A TopMostChanged event with an OnTopMostChanged method follows the framework's naming and gives subclasses an override point. It is raised only on a real change, so assigning true to a window that is already top-most corrects the label but raises nothing.

To keep label and event from drifting apart, one private method, SyncTopMostState, does both. It copies TopMost to the label, compares it with the last reported value, and raises the event if they differ. The setter and OnActivated both call it. That also covers the hole above: a change made through a Form variable is reported at the next activation, late but not lost. The constructor records the initial value after EnsureAllDefaults, so a window that for some reason starts out top-most does not announce a change the first time it is activated.

Order matters inside that method. The reported value is stored before the event is raised, so a handler that puts TopMost back to false re-enters the setter, sees a genuine change and raises the event once more, after which everything settles. Had I stored it after raising, the nested call would compare against the old value, stay silent and leave the record wrong. Likewise the label is updated first, so a handler that looks at the header sees the new state.

Take a window that is active with TopMost false and Pinned false. Today a click runs the empty method, and both stay false. If other code then assigns true, TopMost is true while Pinned is still false until the next activation. With the option on, the click assigns true, Pinned becomes true in the same call and TopMostChanged is raised once; a second click takes both back to false and raises it again. With the option off the click still changes nothing, but the assignment from code now sets Pinned to true immediately.

The setter writes to panelHeader, so it must not run before InitializeComponent has created the header. Subclass code that sets TopMost in its own InitializeComponent runs after the base constructor has finished, so it is safe, and a framework constructor would bind to the framework's property, not this one. An override of EnsureAllDefaults may set TopMost as well, since that runs after InitializeComponent. I therefore don't add a guard.

The comments need attention too. The one on OnLabelTopMostClicked becomes false as soon as the option exists, and the one in OnActivated describes the only synchronisation point, which it no longer is. The summary at the top of the file should mention the pin mark and the opt-in, since it is where a reader learns what the base window does by itself.

Tests should pin down the compatible case first: with the default, a click leaves TopMost alone. With the option on, one click must give true for both TopMost and Pinned and exactly one event, and two clicks must return to the start. Further cases are repeated assignment of the same value without an event, a change through a Form variable that is picked up on activation, and an override that skips base and thereby blocks the switch. I would also check by hand that the existing tool windows do not now set the label twice in a visible way; the second assignment carries the same value, so it is probably harmless.

@@ -6,7 +6,8 @@
  * property's default comes from a virtual GetDefault method, which EnsureAllDefaults applies in
  * the constructor and the ShouldSerialize methods compare against, so a subclass changes a default
  * by overriding one method. GUI layout requests and event notifications are relayed to virtual
- * hooks for subclasses.
+ * hooks for subclasses. The pin mark of the top-most label follows TopMost, and a window can opt
+ * in through TopMostByLabelClick to have a click on that label switch TopMost.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,7 @@
             this.HeaderBaseColorStyleInactive = this.GetDefaultHeaderBaseColorStyleInactive();
             this.LabelCloseVisible = this.GetDefaultLabelCloseVisible();
             this.LabelTopMostVisible = this.GetDefaultLabelTopMostVisible();
+            this.TopMostByLabelClick = this.GetDefaultTopMostByLabelClick();
         }
 
         /// <summary>
@@ -143,6 +145,15 @@
         protected virtual bool GetDefaultLabelTopMostVisible()
         {
             return true;
+        }
+
+        /// <summary>
+        /// False, so that subclasses which switch TopMost in their own OnLabelTopMostClicked
+        /// override do not switch it twice.
+        /// </summary>
+        protected virtual bool GetDefaultTopMostByLabelClick()
+        {
+            return false;
         }
 
         protected virtual E2KGUILayoutImageColorStyle GetDefaultHeaderBaseColorStyleActive()
@@ -354,6 +365,94 @@
         private void ResetLabelTopMostVisible()
         {
             this.LabelTopMostVisible = this.GetDefaultLabelTopMostVisible();
+        }
+
+        /// <summary>
+        /// When true, a click on the top-most label switches TopMost. The value is read only at the
+        /// click, so changing it needs no repaint.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("PELMETRAToolWindowForm.Header")]
+        public bool TopMostByLabelClick
+        {
+            get
+            {
+                return this._topMostByLabelClick;
+            }
+            set
+            {
+                this._topMostByLabelClick = value;
+            }
+        }
+        private bool _topMostByLabelClick = false;
+
+        private bool ShouldSerializeTopMostByLabelClick()
+        {
+            return (this.TopMostByLabelClick != this.GetDefaultTopMostByLabelClick());
+        }
+
+        private void ResetTopMostByLabelClick()
+        {
+            this.TopMostByLabelClick = this.GetDefaultTopMostByLabelClick();
+        }
+
+        /// <summary>
+        /// Hides Form.TopMost, which is not virtual, so that the pin mark follows an assignment at
+        /// once. An assignment through a variable of type Form bypasses this property and is picked
+        /// up in OnActivated.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Category("WindowStyle")]
+        public new bool TopMost
+        {
+            get
+            {
+                return base.TopMost;
+            }
+            set
+            {
+                base.TopMost = value;
+                this.SyncTopMostState();
+            }
+        }
+
+        /// <summary>
+        /// The TopMost value that was last reported through TopMostChanged.
+        /// </summary>
+        private bool _reportedTopMost = false;
+
+        /// <summary>
+        /// Raised after TopMost has changed, whether by a click on the label or by code.
+        /// </summary>
+        [Browsable(true)]
+        [Category("PELMETRAToolWindowForm")]
+        public event EventHandler TopMostChanged;
+
+        protected virtual void OnTopMostChanged(EventArgs e)
+        {
+            EventHandler handler = this.TopMostChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies TopMost to the pin mark and reports a change since the last call.
+        /// </summary>
+        private void SyncTopMostState()
+        {
+            bool topMost = this.TopMost;
+            this.panelHeader.LabelTopMost.Pinned = topMost;
+            if (this._reportedTopMost != topMost)
+            {
+                // Stored before raising, so a handler that sets TopMost again is reported correctly.
+                this._reportedTopMost = topMost;
+                this.OnTopMostChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -529,6 +628,9 @@
 
             EnsureAllDefaults();
 
+            // The initial state is no change, so the first activation must not report it as one.
+            this._reportedTopMost = this.TopMost;
+
             if (CALNETECRunMode.Active)
             {
                 this.PanelHeader.LabelTopMost.Click += new EventHandler(LabelTopMost_Click);
@@ -550,10 +652,16 @@
         }
 
         /// <summary>
-        /// Hook only; the base click does not change TopMost or the label's pinned state.
+        /// Switches TopMost, and with it the label's pinned state, if TopMostByLabelClick is set;
+        /// otherwise the base click does nothing. An override that does not call base keeps the
+        /// form from switching.
         /// </summary>
         protected virtual void OnLabelTopMostClicked(EventArgs e)
         {
+            if (this.TopMostByLabelClick)
+            {
+                this.TopMost = !this.TopMost;
+            }
         }
 
         private void LabelClose_Click(object sender, EventArgs e)
@@ -608,9 +716,9 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // Brings the pin state of the top-most label in line with the real TopMost value each
-            // time the form is activated.
-            this.panelHeader.LabelTopMost.Pinned = this.TopMost;
+            // The TopMost setter already keeps the pin state in line; this catches changes made
+            // through a variable of type Form, which do not pass through that setter.
+            this.SyncTopMostState();
             // Colors depend on activation only when inactive coloring is on, so otherwise no
             // repaint is requested.
             if (this.UseInactiveColor)
